Comparing two copies of a clan member gives only a yes or no, although each copy may be ahead in different stats. With level 5 against 4 but attack power 300 against 350, acting on that answer means sending or copying the whole member and losing the better attack power. Let callers learn which stats are newer, get the server attributes for just those, and take just those into another copy, including trap levels. Level and its percentage must count as one stat: a stale copy at level 4, 90 percent must no longer pass as newer than level 5, 10 percent.

IsNewerThan is one long condition over vp, level, levelPercent, the three powers, contribExp and rank, followed by a look at the trap levels. The first stat that is ahead ends the question with true. The knowledge of which stat it was is there for a moment and then thrown away, so a caller learns that something is newer but never what.

That matters because what a caller can do next is all or nothing. Attributes builds all eight entries every time, and FillFrom assigns attackPower, supportDronePower and contribExp without asking which side is ahead. I know that the client clan rules call both IsNewerThan and FillFrom, so mixed copies are a practical concern there and not only a theoretical one.

Take a copy at level 5 with attackPower 300, held against one at level 4 with attackPower 350, everything else equal. Today IsNewerThan says true because 5 is greater than 4. Attributes then carries attackPower 300 along with the level, and FillFrom writes 300 over 350. With a per-stat answer, only the level counts as newer. The attribute list holds level and levelPercent and nothing else, and a selective fill leaves the other copy at level 5 with attackPower still 350.

There is a second flaw that a per-stat answer would make worse if I left it alone. levelPercent is compared on its own, without regard to level. A stale copy at level 4 and 90 percent is judged newer than a fresh one at level 5 and 10 percent, because 90 is greater than 10. The reverse comparison is also true, through the level, so each copy claims to be newer than the other.

If I carried levelPercent as its own stat, merging that stale copy would produce level 5 at 90 percent, a state the member never had. So level and percentage have to be one unit: the higher level wins, and the percentage decides only when the levels are equal. Under the new rule 4 at 90 against 5 at 10 gives no newer stat at all and IsNewerThan returns false, while 5 at 10 against 4 at 90 gives the level, and both numbers travel together. This is the one case where IsNewerThan changes its answer, and it is a deliberate one.

For the representation I choose a flags enum, Stats, with one value per stat and an All value. The alternative is to write a separate comparison inside each operation, but then the rule for what counts as newer would live in three places and could drift. With flags, GetNewerStats holds the rule once, IsNewerThan is simply whether the result is empty, and the attribute list and the fill both take their selection from it.

I also consider changing FillFrom so that it skips stats that are behind. I reject that, because its callers rely on a plain overwrite. contribExp in particular can go down: the client rules apply a delta to it and clamp at zero. A fill that refuses lower values would silently ignore such a drop. FillNewerFrom is therefore a separate operation with its own meaning, and whoever wants the full copy keeps it.

The same limit applies to the new operation and should be understood by its users. Newer still means higher for every numeric stat, exactly as in the present condition, so a legitimate decrease is not detected. Rank is the exception, as it is now: any difference counts, since a member can be demoted as well as promoted. That means both sides call their own rank newer, and the fill takes the rank of the copy it reads from.

Trap levels need more thought than the numbers. The present comparison treats a different number of entries as newer whether traps appeared or vanished, and I keep that comparison as it stands, moved into a helper. For the fill, taking the source dictionary wholesale would repeat the original problem one level down. So the result has the traps of the newer copy, each at the higher of the two known levels. Source {a: 3, b: 1} into {a: 2, b: 2} gives {a: 3, b: 2}, and source {a: 3} into {a: 3, b: 2} gives {a: 3}.

Following the source's set of traps also gives a useful property. After the fill, both sides have the same keys and no level in the source is higher, so asking again whether the source is newer gives false. A union that kept b in the last example would leave the counts different, and the source would look newer forever. A null dictionary in the source follows the same logic: it counts as newer against a non-null one today, so the fill passes the null on.

The merge has to produce a new dictionary. Create assigns the game state's own trapLevels object to the member, so writing levels into it in place would change the game state behind its back. It would also tie two members together if the source's dictionary were assigned directly. Replacing the reference avoids both, but it ends the sharing that the comment in Create describes, so that comment has to say so.

On the attribute side, trap levels stay out. Attributes has never contained them, and I do not want to introduce a new entry that the server has to understand. The consequence is that a member who is ahead only in traps yields an empty attribute list, which I state in the documentation of GetAttributes. Attributes itself becomes the selection of everything, with the same eight names in the same order, rank first and contribExp last.

I make the new operations methods and not properties or fields. The class goes through a JSON codec that probably walks its public members, and I do not want a derived value to turn up in encoded members. For a missing copy, GetNewerStats returns All, which keeps IsNewerThan true for null and makes the selected attributes the full list. exp and player_info are untouched by the selective fill; exp is not compared, so there is no basis for deciding whose is better.

Tests should pin down the mixed case with level 5 and attackPower 300 against level 4 and 350: which stats are reported, that only level and levelPercent appear as attributes, and that 350 survives the fill. They should check the 4 at 90 against 5 at 10 pair in both directions, the null copy, and a difference in rank. For traps, they should cover the mixed levels and the removed entry, confirm that the source is no longer newer afterwards, and confirm that a dictionary shared with the game state keeps its contents.

@@ -3,8 +3,10 @@
  * state and JSON. Create builds a member either by parsing a PlayerAndAttributes list, where any
  * missing attribute keeps the field's current value, or by reading level, experience, win points
  * and inventory powers from a GameState. Attributes turns the fields back into a PlayerAttribute
- * list, and IsNewerThan decides whether another copy is outdated by looking for any stat that grew
- * or changed here. FromJSON returns null when decoding fails, after logging the exception.
+ * list, and GetAttributes does the same for chosen stats. GetNewerStats decides stat by stat whether
+ * another copy is outdated by looking for values that grew or changed here, IsNewerThan reduces that
+ * to a yes or no, and FillNewerFrom takes over only the newer stats of another copy. FromJSON
+ * returns null when decoding fails, after logging the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
             ClanLeader = 100
         }
 
+        /// <summary>
+        /// The stats that are compared and carried one by one between two copies of a member. exp
+        /// has no entry because it is not compared.
+        /// </summary>
+        [Flags]
+        public enum Stats
+        {
+            None = 0,
+            Rank = 1,
+            /// <summary>
+            /// Covers both level and levelPercent.
+            /// </summary>
+            Level = 2,
+            WinPoints = 4,
+            BasePower = 8,
+            SupportDronePower = 16,
+            AttackPower = 32,
+            ContribExp = 64,
+            TrapLevels = 128,
+            All = Rank | Level | WinPoints | BasePower | SupportDronePower | AttackPower | ContribExp | TrapLevels
+        }
+
         public Rank rank;
         public long exp;
         /// <summary>
@@ -36,8 +60,15 @@
         /// from exp.
         /// </summary>
         public int level = -1;
+        /// <summary>
+        /// Progress within level, so two copies can be compared by it only at the same level.
+        /// </summary>
         public int levelPercent;
         public long vp;
+        /// <summary>
+        /// May be the game state's own dictionary, so this class replaces it and never writes
+        /// into it.
+        /// </summary>
         public Dictionary<string, int> trapLevels = new Dictionary<string, int>();
         public long basePower;
         public long supportDronePower;
@@ -86,7 +117,7 @@
             m.supportDronePower = InventoryUtils.GetCurrentSupportDronePower(reference, gameState.Inventory);
             m.contribExp = gameState.contribExp;
             // The member shares the game state's dictionary object, so later changes to either are
-            // seen by both.
+            // seen by both, until FillNewerFrom gives the member a merged dictionary of its own.
             m.trapLevels = gameState.trapLevels;
             return m;
         }
@@ -102,46 +133,54 @@
         {
             get
             {
-                List<PlayerAttribute> attributes = new List<PlayerAttribute>();
-                attributes.Add(new PlayerAttribute("rank", rank));
-                attributes.Add(new PlayerAttribute("level", level));
-                attributes.Add(new PlayerAttribute("levelPercent", levelPercent));
-                attributes.Add(new PlayerAttribute("vp", vp));
-                attributes.Add(new PlayerAttribute("supportDronePower", supportDronePower));
-                attributes.Add(new PlayerAttribute("basePower", basePower));
-                attributes.Add(new PlayerAttribute("attackPower", attackPower));
-                attributes.Add(new PlayerAttribute("contribExp", contribExp));
-
-                return attributes;
+                return GetAttributes(Stats.All);
             }
         }
         #endregion
 
         #region methods
         /// <summary>
-        /// Answers true when any tracked stat is strictly higher here or the rank differs; lower
-        /// values never count against it, so vp 10 against 12 with level 5 against 4 still yields
-        /// true. exp is not compared.
+        /// Answers true when GetNewerStats finds at least one stat; lower values never count
+        /// against it, so vp 10 against 12 with level 5 against 4 still yields true. exp is not
+        /// compared.
         /// </summary>
         public bool IsNewerThan(ClanMemberState other)
         {
-            // Any state counts as newer than a missing one.
+            return GetNewerStats(other) != Stats.None;
+        }
+
+        /// <summary>
+        /// Returns the stats that are strictly higher here, plus the rank if it differs at all.
+        /// Both copies can be newer than each other in different stats.
+        /// </summary>
+        public Stats GetNewerStats(ClanMemberState other)
+        {
+            // Any state counts as newer than a missing one, in every stat.
             if (other == null) {
-                return true;
-            }
-
-            if (vp > other.vp
-                || level > other.level
-                || levelPercent > other.levelPercent
-                || attackPower > other.attackPower
-                || basePower > other.basePower
-                || supportDronePower > other.supportDronePower
-                || contribExp > other.contribExp
-                || rank != other.rank) {
-                return true;
-            }
-
-            // compare map's values
+                return Stats.All;
+            }
+
+            Stats newer = Stats.None;
+            if (rank != other.rank) { newer |= Stats.Rank; }
+            // The percentage starts over with each level, so level 4 at 90 percent is behind
+            // level 5 at 10 percent.
+            if (level > other.level || (level == other.level && levelPercent > other.levelPercent)) {
+                newer |= Stats.Level;
+            }
+            if (vp > other.vp) { newer |= Stats.WinPoints; }
+            if (basePower > other.basePower) { newer |= Stats.BasePower; }
+            if (supportDronePower > other.supportDronePower) { newer |= Stats.SupportDronePower; }
+            if (attackPower > other.attackPower) { newer |= Stats.AttackPower; }
+            if (contribExp > other.contribExp) { newer |= Stats.ContribExp; }
+            if (HasNewerTrapLevels(other)) { newer |= Stats.TrapLevels; }
+            return newer;
+        }
+
+        /// <summary>
+        /// Compares the trap levels as one stat.
+        /// </summary>
+        private bool HasNewerTrapLevels(ClanMemberState other)
+        {
             if (trapLevels == null || other.trapLevels == null) {
                 // Here only one side being null makes this newer; both null falls through to
                 // false.
@@ -171,6 +210,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a new attribute list for the given stats only, e.g. the result of GetNewerStats.
+        /// Trap levels are never part of it, so Stats.TrapLevels alone gives an empty list.
+        /// </summary>
+        public List<PlayerAttribute> GetAttributes(Stats stats)
+        {
+            List<PlayerAttribute> attributes = new List<PlayerAttribute>();
+            if ((stats & Stats.Rank) != 0) { attributes.Add(new PlayerAttribute("rank", rank)); }
+            if ((stats & Stats.Level) != 0) {
+                attributes.Add(new PlayerAttribute("level", level));
+                attributes.Add(new PlayerAttribute("levelPercent", levelPercent));
+            }
+            if ((stats & Stats.WinPoints) != 0) { attributes.Add(new PlayerAttribute("vp", vp)); }
+            if ((stats & Stats.SupportDronePower) != 0) { attributes.Add(new PlayerAttribute("supportDronePower", supportDronePower)); }
+            if ((stats & Stats.BasePower) != 0) { attributes.Add(new PlayerAttribute("basePower", basePower)); }
+            if ((stats & Stats.AttackPower) != 0) { attributes.Add(new PlayerAttribute("attackPower", attackPower)); }
+            if ((stats & Stats.ContribExp) != 0) { attributes.Add(new PlayerAttribute("contribExp", contribExp)); }
+
+            return attributes;
+        }
+
         public string ToJSON()
         {
             return JSON.JSONCodec.Encode(this, false);
@@ -208,6 +268,27 @@
             this.attackPower = s.attackPower;
             this.supportDronePower = s.supportDronePower;
             this.contribExp = s.contribExp;
+        }
+
+        /// <summary>
+        /// Copies only the stats that are newer in s, as GetNewerStats judges them, and returns
+        /// which ones those were. All other stats, exp and player_info keep their current values.
+        /// </summary>
+        public Stats FillNewerFrom(ClanMemberState s)
+        {
+            Stats newer = s.GetNewerStats(this);
+            if ((newer & Stats.Rank) != 0) { rank = s.rank; }
+            if ((newer & Stats.Level) != 0) {
+                level = s.level;
+                levelPercent = s.levelPercent;
+            }
+            if ((newer & Stats.WinPoints) != 0) { vp = s.vp; }
+            if ((newer & Stats.BasePower) != 0) { basePower = s.basePower; }
+            if ((newer & Stats.SupportDronePower) != 0) { supportDronePower = s.supportDronePower; }
+            if ((newer & Stats.AttackPower) != 0) { attackPower = s.attackPower; }
+            if ((newer & Stats.ContribExp) != 0) { contribExp = s.contribExp; }
+            if ((newer & Stats.TrapLevels) != 0) { trapLevels = MergeTrapLevels(s.trapLevels, trapLevels); }
+            return newer;
         }
 
         #endregion
@@ -260,6 +341,28 @@
             supportDronePower = dPower;
             contribExp = persContribExp;
         }
+
+        /// <summary>
+        /// Returns a new dictionary with the traps of newer, each at the higher of the two known
+        /// levels; traps found only in current are dropped. A null newer gives null.
+        /// </summary>
+        private static Dictionary<string, int> MergeTrapLevels(Dictionary<string, int> newer, Dictionary<string, int> current)
+        {
+            if (newer == null) {
+                return null;
+            }
+
+            Dictionary<string, int> merged = new Dictionary<string, int>(newer);
+            if (current != null) {
+                foreach (var trap in newer) {
+                    int currentLevel;
+                    if (current.TryGetValue(trap.Key, out currentLevel) && currentLevel > trap.Value) {
+                        merged[trap.Key] = currentLevel;
+                    }
+                }
+            }
+            return merged;
+        }
         
         #endregion
 
